The generic query service is harder to maintain than its job requires. Turning result text into property values repeats the same assignment once per supported type, so supporting another type means copying a branch. The first result table is looked up again at each use, writable properties are queried afresh for every column of every row, and copying parameters takes a list and a loop with the long entity name written three times. Please simplify this so each rule is stated once. Callers must get the same results, defaults and errors as today.

The part that most needs attention is the chain that writes a column's text into a property. It tests `property.PropertyType` against `string`, `int`, `Int64`, `DateTime`, `decimal`, `double` and `bool`, and each of the seven branches calls `property.SetValue(item, ..., null)`. The only thing that differs is the conversion. The type and its conversion are really data, yet they are spelled as control flow inside nested loops, and a comment above has to list the seven types a second time.

The cleanest shape for that is a table from `Type` to a function that takes the text and returns an `object`. The chain uses plain equality on `typeof(...)`, with no assignability test and no handling of nullable types, so a dictionary keyed on the exact type answers the same question. A lookup that finds nothing does nothing, just as falling off the end of the chain does today. I keep the same `Convert` calls, so numbers and dates still parse under the same culture rules.

I consider `Convert.ChangeType`, which would need no table at all, and decide against it. It would start filling types that are left alone now, such as `short` or `float`, and a caller with such a property would suddenly see values where it gets defaults today. That may be desirable one day, but it is a change in results and not a simplification. An explicit table keeps the supported set closed and easy to read.

Take a column holding "12.5" and a `decimal` property. Under the present lines the first four comparisons fail, the fifth matches, and `Convert.ToDecimal` supplies the value to `SetValue`. Under the new lines the lookup for `typeof(decimal)` returns the function that calls `Convert.ToDecimal`, and the same boxed value reaches the same `SetValue` call. With an `int?` property and the text "7", neither form finds a match, because `typeof(int?)` is not `typeof(int)`, so the property stays null both ways.

Failures have to behave alike too. The comment in the column loop says that a conversion error is swallowed, and that a text such as "abc" for an `int` property leaves the default in place. The lookup and the call to the converter sit exactly where the chain sits, so `Convert.ToInt32` raises its `FormatException` from the same spot and before `SetValue` runs. I also leave the test for the text NULL and for empty values alone, since it stands once and its treatment of blank strings is something callers may depend on.

The second repetition is `queryCommon[0]`, which appears twice in the guard and again in both loop headers. Naming it `table` makes it plain that only the first element matters. The guard then has to split in two: the list must be known to be non-null and non-empty before the element can be read. I deliberately avoid `FirstOrDefault` followed by a null test, because a null first element raises a `NullReferenceException` at present, and that shortcut would quietly turn it into an empty list.

The third point is less obvious from reading. `properties` is a deferred query, so each `FirstOrDefault` over it applies the `CanWrite` filter again. With three rows of four columns that is twelve passes through the filter for one unchanging answer. Ending the query with `ToList` fixes the set of writable properties once per conversion. The order stays as `GetProperties` gives it, so if two names match a column, ignoring case, the first one still wins.

I am tempted to go further and resolve every column to its property before the row loop starts. That would move the reading of `FieldName` ahead of the rows, and a result with no rows but a null field name would then throw where it yields an empty list today. It is a remote case, but the gain does not justify altering it, so the lookup stays inside the loop and works against the ready-made list.

The name comparison itself moves into a small `FindProperty` method next to the converter table. It keeps `Trim().ToLower()` on both sides, so a column " USER_NAME" still finds a property called `User_Name`, and a column without a counterpart still gives null for the `property != null` test that follows. The field name is trimmed inside the predicate and not before it, so a type with no writable properties never touches the name, which is also how the current line works. The explanation of the matching rule moves along with the code.

On the way in, the parameters are copied by creating an empty list and then filling it from a `ForEach` lambda, with the full `Dranovan.BusinessManager.DataContract.Entity.ParamValue` written three times. `ConvertAll` says the same thing directly and needs the name once. I keep that name fully qualified, because there is probably another `ParamValue` in scope and dropping the namespace could make the reference ambiguous.

`Select` would be the more familiar choice there, but it is an extension method and reports a null source with `ArgumentNullException`. `ConvertAll` is an instance method on `List<T>`, like `ForEach`, so a null `ParamValues` continues to raise `NullReferenceException` at the same stage, after the proxy check and before the request is sent. An empty list still gives an empty list. The summary on `QueryCommon` names `ForEach` as the reason null is not allowed, so that sentence has to name `ConvertAll` instead.

Nothing public moves. The class is registered as `ICommonService` through `SimpleIoc`, both in the view model locator and in a test session, and those registrations need only the class name, the interface and a usable constructor, all of which stay. The new table and method are private and static. The table is filled at type initialisation and only read afterwards, so concurrent queries can share it safely.

A useful test pins down the mapping through a type with one property of each of the seven types plus an `int?`, and expects the seven to be filled and the last to stay null. It should also include "abc" for an `int`, the text "null" for a string, a column with no matching property ahead of one that does match, and a column name with odd case and spaces. For the parameters, keys and values should arrive in the order given. Whether the test session can supply a canned response from the proxy still has to be checked.

@@ -27,7 +27,7 @@
 
         #region 通用查询
         /// <summary>
-        /// A null account returns null. ParamValues must not be null, because ForEach is called on
+        /// A null account returns null. ParamValues must not be null, because ConvertAll is called on
         /// it.
         /// </summary>
         public List<T> QueryCommon<T>(TradeAccount tradeAccount,string Statement,List<ParamInfo> ParamValues) 
@@ -40,14 +40,10 @@
             if (bizProxy == null)
                 throw new ZalriliaException(ExceptionManager.UnknownServiceErrorCode);
 
-            List<Dranovan.BusinessManager.DataContract.Entity.ParamValue> _paramValues = new List<Dranovan.BusinessManager.DataContract.Entity.ParamValue>();
-            ParamValues.ForEach(k =>
+            var _paramValues = ParamValues.ConvertAll(k => new Dranovan.BusinessManager.DataContract.Entity.ParamValue()
             {
-                _paramValues.Add(new Dranovan.BusinessManager.DataContract.Entity.ParamValue()
-                {
-                    Key=k.Key,
-                    Value=k.Value
-                });
+                Key=k.Key,
+                Value=k.Value
             });
             var responseMessage = bizProxy.QueryCommon(new QueryCommonRequest()
             {
@@ -64,6 +60,30 @@
         #endregion
         #region 辅助 方法
         /// <summary>
+        /// One entry per property type that a query result can fill, giving the conversion from the
+        /// column text. Properties of any other type, including nullable ones, keep their defaults.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> ValueConverters = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), value => value },
+            { typeof(int), value => Convert.ToInt32(value) },
+            { typeof(Int64), value => Convert.ToInt64(value) },
+            { typeof(DateTime), value => Convert.ToDateTime(value) },
+            { typeof(decimal), value => Convert.ToDecimal(value) },
+            { typeof(double), value => Convert.ToDouble(value) },
+            { typeof(bool), value => Convert.ToBoolean(value) }
+        };
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces, so a column " USER_NAME" finds a property
+        /// named User_Name. Returns null when no property matches.
+        /// </summary>
+        static PropertyInfo FindProperty(List<PropertyInfo> properties, string fieldName)
+        {
+            return properties.FirstOrDefault(u => u.Name.Trim().ToLower().Equals(fieldName.Trim().ToLower()));
+        }
+
+        /// <summary>
         ///  通用查询结果转换为 对象列表
        /// </summary>
        /// <typeparam name="T"></typeparam>
@@ -74,12 +94,15 @@
             var localCollection = new List<T>();
             // Only the first QueryCommon element is read. A null or empty result, or one missing
             // rows or field infos, gives an empty list rather than null.
-            if (queryCommon == null || !queryCommon.Any() || queryCommon[0].RowValues == null || queryCommon[0].FieldInfos == null)
+            if (queryCommon == null || !queryCommon.Any())
+                return localCollection;
+            var table = queryCommon[0];
+            if (table.RowValues == null || table.FieldInfos == null)
                 return localCollection;
             var entityType = typeof(T);
-            var properties =
-                from pr in entityType.GetProperties() where pr.CanWrite  select pr;
-            foreach (var rowInfo in queryCommon[0].RowValues)
+            // ToList runs the reflection query once instead of once per column of every row.
+            var properties = entityType.GetProperties().Where(pr => pr.CanWrite).ToList();
+            foreach (var rowInfo in table.RowValues)
             {
                 // Activator.CreateInstance needs T to have a public parameterless constructor.
                 var item = Activator.CreateInstance(entityType);
@@ -87,11 +110,9 @@
                 // With columns Id, Remark, Name and no Remark property, Name still reads
                 // RowValues[2].
                 int i = 0;
-                foreach (var column in queryCommon[0].FieldInfos)
+                foreach (var column in table.FieldInfos)
                 {
-                    // Matching ignores case and surrounding spaces, so a column " USER_NAME" fills
-                    // a property named User_Name.
-                    var property = properties.FirstOrDefault(u => u.Name.Trim().ToLower().Equals(column.FieldName.Trim().ToLower()));
+                    var property = FindProperty(properties, column.FieldName);
                     if (property != null && rowInfo.RowValues.Count() > 0)
                     {
                         // Any conversion or index error is swallowed, so a value such as "abc" for
@@ -104,23 +125,11 @@
                             // leaving the property at its default.
                             if (!value.Trim().ToUpper().Equals("NULL") && !string.IsNullOrEmpty(value))
                             {
-                                // Only string, int, Int64, DateTime, decimal, double and bool
-                                // properties are filled; properties of any other type, including
-                                // nullable ones, keep their defaults.
-                                if (property.PropertyType == typeof(string))
-                                    property.SetValue(item, value, null);
-                                else if (property.PropertyType == typeof(int))
-                                    property.SetValue(item, Convert.ToInt32(value), null);
-                                else if (property.PropertyType == typeof(Int64))
-                                    property.SetValue(item, Convert.ToInt64(value), null);
-                                else if (property.PropertyType == typeof(DateTime))
-                                    property.SetValue(item, Convert.ToDateTime(value), null);
-                                else if (property.PropertyType == typeof(decimal))
-                                    property.SetValue(item, Convert.ToDecimal(value), null);
-                                else if (property.PropertyType == typeof(double))
-                                    property.SetValue(item, Convert.ToDouble(value), null);
-                                else if (property.PropertyType == typeof(bool))
-                                    property.SetValue(item, Convert.ToBoolean(value), null);
+                                // A property whose type has no entry in ValueConverters is left at
+                                // its default.
+                                Func<string, object> convert;
+                                if (ValueConverters.TryGetValue(property.PropertyType, out convert))
+                                    property.SetValue(item, convert(value), null);
                                 
                             }
                         }
